A component that listens to events on another DispatcherObject has to remember to take its listener off again. OnDestroy only clears the listeners held by the destroyed component itself, so a forgotten one stays on the other object and keeps calling into a dead component.

We want a component to be able to add a listener to another DispatcherObject so that it goes away when the listening component is destroyed. Listeners removed earlier, or whose target is destroyed first, should leave nothing behind. Tying an already registered listener must not register it twice; if several components tie the same one, it stays until the last is gone. Existing calls keep working unchanged.

The class ties listener lifetime to one side only. Each component owns an EventDispatcher, and OnDestroy calls RemoveAllEventListener, which empties that component's own table. That covers the object being listened to. It does nothing for the object doing the listening, whose delegates sit in somebody else's table.

The gap shows when the listener dies first. Say panel P calls AddEventListener("close", onClose) on a longer-lived object D. When P is destroyed, its OnDestroy clears P's table, which may well be empty, and D still holds onClose. The next "close" on D then calls a method on a destroyed component. If that method touches the panel's gameObject, Unity throws a MissingReferenceException; if it does not, stale code runs quietly. The delegate also keeps the dead P reachable from D.

Today the only remedy is a matching RemoveEventListener by hand. UIPanelManager does this kind of pairing, adding listeners to a dispatcher and removing them itself. That works, but every subscriber has to repeat it and keep type and delegate in step. The base class already has the right hook in OnDestroy, so it is the natural place to carry this.

I make it an explicit call, AddEventListenerTo, made on the listening component with the target as its first argument. Deriving the owner from the delegate inside AddEventListener looks tempting, since a delegate knows its target object. But it would change the lifetime of every existing registration, and it fails for static methods and for lambdas that capture locals, where the delegate's target is not the component. An opt-in call leaves AddEventListener exactly as it is and states the owner plainly.

The target parameter is a DispatcherObject rather than an IEventDispatcher. The target has to cooperate in the bookkeeping, and only this class can do that through its private members. A plain EventDispatcher has no OnDestroy and no notion of which component added what, so accepting one would promise cleanup in one direction only.

The bookkeeping is a small record of owner, target, type and listener, kept in two lists: outgoing on the owner and incoming on the target. One list on the owner would be enough to clean up when the owner dies, but not when the target dies first. A long-lived manager listening to many short-lived panels would then collect a record for each one and keep every destroyed panel reachable. With the incoming list, the target can tell its owners to forget it.

That is why the three removal methods change too. After forwarding to the EventDispatcher, each drops the matching incoming records: by type and listener, by type alone, or all of them. RemoveAllEventListener is what OnDestroy already calls, so a destroyed target releases its owners' records without a further hook. It also means no special removal method is needed. Someone who wants to stop listening early calls RemoveEventListener on the target as they do now, and the record goes with it.

When the owner is destroyed, I walk a copy of its outgoing list, because the removal path can alter the real one. Each record first leaves the target's incoming list, and the delegate is then taken off the target only if no other record there has the same type and listener. Without that check, two components tying the same static method to D would interfere: destroying the first would silence the second. With it, the delegate leaves with the last owner.

Here is the earlier case with values. P.AddEventListenerTo(D, "close", onClose) leaves one record in P's outgoing list and the same one in D's incoming list, with onClose in D's table. Destroying P clears P's own table, then takes the record out of D's list, finds no other match, and calls D.RemoveEventListener("close", onClose). D.HasEventListener("close", onClose) should then be false, and a later "close" on D does not reach P. With a plain AddEventListener, as now, the same sequence leaves it registered.

In the reverse order, D is destroyed first. Its RemoveAllEventListener empties the table and drops every incoming record, so P's outgoing count goes from one to zero. When P is destroyed later, its loop has nothing to visit. Even if a subclass of D skips base.OnDestroy, P's cleanup still works, since it only touches managed lists and the dispatcher field and never calls into the engine side of the destroyed object.

Repeated calls need care, because I do not want to lean on how EventDispatcher treats duplicates. AddEventListenerTo asks the target's HasEventListener first and adds only when the answer is false. It also skips a second record when the same owner already holds one for that type and listener. If the listener was put on the target by hand beforehand, tying it adds no second copy but does bring it under the owner's lifetime, which is what the caller is asking for.

The guards follow the file's habits. A null listener returns without effect, as in AddEventListener. The target goes through Unity's null comparison, which also treats a destroyed object as null, so tying to a dead target does nothing. The target's own CheckExceptionToDispatcher runs as well; otherwise a target with a null dispatcher field would get a record for a listener that was never stored.

Two limits remain, and both come from Unity's lifecycle. A subclass that overrides OnDestroy without calling base loses this cleanup just as it already loses the clearing of its own table, so the comment there has to mention both. OnDestroy also does not run on a component whose game object was never active, so tying from such an object is not cleaned up. The removal methods now do a little extra work per call, a search over the incoming list, which is empty for any target nobody has tied to.

Tests should pin down a few things: destroying the owner removes its listener from the target but leaves listeners added by others; destroying the target first and then the owner raises nothing; tying the same listener twice calls it once per event; and two owners sharing one delegate keep it until the second is gone. One more is worth having: after the target's RemoveEventListener, adding the same listener back by hand and destroying the former owner must leave it in place. That last case proves the records really are dropped and not merely tolerated.

@@ -3,8 +3,11 @@
  * call to a private EventDispatcher it owns. Every forwarded call first runs
  * CheckExceptionToDispatcher, which turns the call into a no-op when the dispatcher field is null;
  * the bool methods return false in that case. Listeners belong to the specific component instance
- * and are all dropped in OnDestroy.
+ * and are all dropped in OnDestroy. A listener added to another DispatcherObject through
+ * AddEventListenerTo is also tied to the component that added it, and is taken off the other
+ * object when that component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DispatcherObject : CKMonoBehaviour, IEventDispatcher
@@ -16,6 +19,29 @@
     private EventDispatcher m_eventDispatcher = new EventDispatcher();
 
     /// <summary>
+    /// One listener that m_owner added to m_target through AddEventListenerTo. The same record
+    /// sits in the owner's outgoing list and in the target's incoming list.
+    /// </summary>
+    private class ListenerLink
+    {
+        public DispatcherObject m_owner;
+        public DispatcherObject m_target;
+        public string m_type;
+        public EventListener m_listener;
+
+        public bool IsFor(string _type, EventListener _listener)
+        {
+            return m_type == _type && m_listener == _listener;
+        }
+    }
+
+    // Listeners this component added to other objects.
+    private List<ListenerLink> m_outgoingLinks = new List<ListenerLink>();
+
+    // Listeners other components added to this one.
+    private List<ListenerLink> m_incomingLinks = new List<ListenerLink>();
+
+    /// <summary>
     /// Awake
     /// </summary>
     public virtual void Awake()
@@ -35,8 +61,9 @@
     public virtual void OnDestroy()
     {
         // A subclass that overrides OnDestroy must call base, or this instance's listener table is
-        // not cleared on destruction.
+        // not cleared on destruction and its listeners stay on the objects it listens to.
         RemoveAllEventListener();
+        ReleaseOutgoingLinks();
     }
 
     /// <summary>
@@ -61,6 +88,64 @@
     }
 
     /// <summary>
+    /// 他オブジェクトへのイベントリスナー登録（自身の破棄時に自動削除）
+    /// </summary>
+    /// <param name="_target"></param>
+    /// <param name="_type"></param>
+    /// <param name="_listener"></param>
+    public void AddEventListenerTo(DispatcherObject _target, string _type, EventListener _listener)
+    {
+        // To stop listening earlier, call RemoveEventListener on the target as usual.
+        if (_target == null || _listener == null) return;
+        if (_target.CheckExceptionToDispatcher()) return;
+
+        if (!_target.HasEventListener(_type, _listener))
+        {
+            _target.AddEventListener(_type, _listener);
+        }
+
+        if (m_outgoingLinks.Exists(link => link.m_target == _target && link.IsFor(_type, _listener)))
+        {
+            return;
+        }
+
+        ListenerLink newLink = new ListenerLink();
+        newLink.m_owner = this;
+        newLink.m_target = _target;
+        newLink.m_type = _type;
+        newLink.m_listener = _listener;
+        m_outgoingLinks.Add(newLink);
+        _target.m_incomingLinks.Add(newLink);
+    }
+
+    private void ReleaseOutgoingLinks()
+    {
+        // Walk a copy, because removing a listener can change the list.
+        foreach (ListenerLink link in m_outgoingLinks.ToArray())
+        {
+            DispatcherObject target = link.m_target;
+            target.m_incomingLinks.Remove(link);
+
+            // The same listener may be tied to another component too; the last one takes it off.
+            if (!target.m_incomingLinks.Exists(other => other.IsFor(link.m_type, link.m_listener)))
+            {
+                target.RemoveEventListener(link.m_type, link.m_listener);
+            }
+        }
+
+        m_outgoingLinks.Clear();
+    }
+
+    private void DropIncomingLinks(System.Predicate<ListenerLink> _match)
+    {
+        foreach (ListenerLink link in m_incomingLinks.FindAll(_match))
+        {
+            m_incomingLinks.Remove(link);
+            link.m_owner.m_outgoingLinks.Remove(link);
+        }
+    }
+
+    /// <summary>
     /// イベントリスナー削除
     /// </summary>
     /// <param name="_type"></param>
@@ -70,6 +155,7 @@
         {
             if (CheckExceptionToDispatcher()) return;
             m_eventDispatcher.RemoveEventListener(_type, _listener);
+            DropIncomingLinks(link => link.IsFor(_type, _listener));
         }
     }
 
@@ -82,6 +168,7 @@
         {
             if (CheckExceptionToDispatcher()) return;
             m_eventDispatcher.RemoveEventListener(_type);
+            DropIncomingLinks(link => link.m_type == _type);
         }
     }
 
@@ -93,6 +180,7 @@
         {
             if (CheckExceptionToDispatcher()) return;
             m_eventDispatcher.RemoveAllEventListener();
+            DropIncomingLinks(link => true);
         }
     }
 
